A precompiled script is read with almost no checking, unlike a source script. A bad entry index, an unknown statement, a Sleep without a number, a Jump that points past the list, or a file that does not end with an end statement is accepted quietly. It then fails half way through Execute with an index or parse error that names no file or line, or an unknown statement is simply skipped. An entry such as "lib.sacl#label" fails with a bare missing-file error.

A precompiled file should be checked as closely as a source when the script is constructed. Every mistake should be thrown there, naming the file and line, as the constructor's comment already promises.

The constructor has two paths. For a source it calls Find on the entry point. Find loads the file and the files its jumps reach, and Load turns every mistake into an exception that carries "file:line": an unknown keyword, a Sleep whose argument is not a whole number, a missing file, a missing label. For anything whose extension is LibExt it does three things only. It reads all lines of entry_point, parses line one with int.Parse into start, and splits every further line at its first space into Kind and Arg. Nothing else is looked at. The summary on the constructor says every mistake is thrown there with its file and line, and for precompiled files that is simply not true today.

Under the present lines, the consequences show up late and without a location. Take a saved file whose lines are "5", "output a " and "end ". It loads fine, with start 5 and two statements. Execute then indexes Stms[5] and throws an argument-out-of-range error from inside the run, with no file name. Take "0", "jump 7", "end " instead. Loading succeeds. Execute sets i to 6, the loop increments it to 7, and Stms[7] throws. A file that lacks its final end statement behaves the same way: "0" then "output a" prints a and then runs off the list. A line like "Output a", or a blank line in the middle, gives a Kind that Execute does not know and is not "end", so it is silently skipped. A first line that is not a number fails in int.Parse with a plain format error. An empty file fails on lines[0].

These files are meant to come from SaveLib, but they are ordinary text files that live on disk. They can be truncated, edited by hand, or built from a different set of sources. The script executor constructs the Script, wires otp, susp_called and stoped, and runs it, with stoped hooked to PABCSystem.Halt. A fault in the middle of Execute is therefore a much worse moment to find out than the constructor, where the form can report it.

I want a dedicated reader for the precompiled file, sitting next to the constructor. The constructor's LibExt branch shrinks to a call to it. The reader has to hold the file to the same rules Load applies to sources, plus the rules that only make sense once jumps are already indices. Those extra rules are that the first line is a whole number inside the list, that every Jump argument is a whole number inside the list, and that the list ends with an end statement. That last rule is what keeps Execute's loop from ever leaving the list: it stops at the first "end" it meets, and every jump lands somewhere in bounds.

The rules about ordinary statements should not be written twice. Load today checks Sleep and the three known kinds inline, after branching off jumps. I am lifting those two checks into a small static helper that takes the statement, the "where" text and the raw line. Load calls it for every non-jump, and the new reader calls it for everything that is neither a jump nor an end. The messages, and their order, stay exactly as they are: a bad Sleep is reported as "Sleep needs a whole number of milliseconds" before the unknown-statement test. An "end" typed in a source file is still an unknown statement, because Load never exempts it.

I could have patched Execute to bounds-check each index and parse defensively instead. That would still report the failure during the run, with no line number, and after some output and sleeps have already happened. It would also slow down the hot loop for a check that only has to happen once. The source path settles everything up front, and the precompiled path should do the same.

The reader has to split a line at its first space the way Load does. When there is no space, Kind is the whole line and Arg is empty. The present lambda computes Arg with Substring(IndexOf(' ')+1), which for a line without a space gives the whole line as Arg. SaveLib always writes Kind, a space and Arg, so for any file it wrote, both forms give identical results: "end " gives Kind "end" and Arg "", and "output hello world" gives Arg "hello world". Kinds are not lower-cased here. SaveLib only ever writes the lower-case kinds that Load produced, so a capitalised kind in a precompiled file can only come from hand editing, and it is reported as unknown rather than skipped.

Jump targets can only be range-checked once the whole list is known. So the reader collects each jump's parsed target together with its "where" while it reads, and checks them after the loop, much as Load resolves its jumps after reading a file. A target may land on an "end" statement. That is legitimate, because a label on the last line of a source resolves to exactly that index, and the same goes for start. So the bound is 0 up to Stms.Count, with Count itself excluded. Line numbers follow the file: statement index k sits on line k+2, and the loop computes where as i+1 from the line position directly, so I never have to convert back.

Labels are not stored in a precompiled file, so "saved.sacl#begin" can never be honoured. Today the whole string, including the label, is passed to File.ReadAllLines, which fails as a missing file. I split off the label first and throw an ArgumentException saying that a precompiled script keeps no labels. That is the same exception type the source path uses for a missing label. A missing file still throws FileNotFoundException, as ReadAllLines does today, but now with the same "entry: file not found: name" wording that Find uses. The path in messages goes through Path.GetFullPath so that it reads like the full paths Load puts into its messages. This resolves against the current directory, exactly as ReadAllLines did.

For valid files nothing changes. The tests that save "main.sac#begin" and read the result back get the same start, the same statements and the same events. start is still read from the first line; I parse it with TryParse straight into the field so that a bad first line gives a located FormatException. The Linq import stays, because SaveLib still uses Concat and Select.

After the change, the first example throws a FormatException reading "…saved.sacl:1: entry statement 5 is outside the 2 statements" from the constructor. The second throws "…saved.sacl:2: jump target 7 is outside the 2 statements". The unterminated one throws at its last line, saying the last statement must be end. An empty file, or one whose first line is not a number, throws at line 1.

Tests should pin down each of these failures and its "file:line" prefix. They should cover an entry index and a jump target equal to Count, which must fail, and a target equal to Count-1 pointing at the final end, which must pass. They should also check that "x.sacl#label" raises the label error rather than a missing file, and that a saved file still round-trips unchanged. The comments on the class, the constructor and SaveLib need to say that precompiled files are checked and carry no labels.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// A script: the entry file and every file its jumps reach, read into one list of statements in
-    /// which each file's statements end with an "end" statement.
+    /// which each file's statements end with an "end" statement. A precompiled script holds that list
+    /// already, and is checked when read just as the sources are.
     /// </summary>
     public class Script
     {
@@ -47,9 +48,11 @@
         public event Action stoped;
 
         /// <summary>
-        /// Reads the script, so that every mistake is thrown here with its file and line.
-        /// </summary>
-        /// <param name="entry_point">File, optionally followed by #label</param>
+        /// Reads the script, so that every mistake is thrown here with its file and line, whether
+        /// the script is a source or a precompiled file.
+        /// </summary>
+        /// <param name="entry_point">Source file, optionally followed by #label, or a precompiled
+        /// file, which keeps no labels</param>
         public Script(string entry_point, ExecParams ep)
         {
             if (Path.GetExtension(entry_point.Split('#')[0]).ToLower()!=LibExt)
@@ -57,9 +60,51 @@
                 start=Find(Environment.CurrentDirectory,entry_point,null,entry_point);
                 return;
             }
-            var lines=File.ReadAllLines(entry_point);
-            start=int.Parse(lines[0]);
-            Stms=lines.Skip(1).Select(l => new Statement() { Kind=l.Split(' ')[0], Arg=l.Substring(l.IndexOf(' ')+1) }).ToList();
+            LoadLib(entry_point);
+        }
+
+        /// <summary>
+        /// Reads a precompiled file as SaveLib writes it and checks it as closely as Load checks a
+        /// source: every statement known, every Sleep a whole number, the entry and every Jump an
+        /// index inside the list, and the list ending with an "end" statement, so that a damaged or
+        /// hand-edited file fails here rather than half way through Execute.
+        /// </summary>
+        void LoadLib(string entry_point)
+        {
+            var parts=entry_point.Split(new[] { '#' },2);
+            if (parts.Length>1)
+                throw new ArgumentException(entry_point+": a precompiled script keeps no labels: #"+parts[1]);
+            if (!File.Exists(parts[0]))
+                throw new FileNotFoundException(entry_point+": file not found: "+parts[0]);
+            var file=Path.GetFullPath(parts[0]);
+            var lines=File.ReadAllLines(file);
+            if (lines.Length==0 || !int.TryParse(lines[0],out start))
+                throw new FormatException(file+":1: the first line must be the index of the entry statement");
+            var jumps=new List<Tuple<int,string>>();
+            for (int i=1;i<lines.Length;i++)
+            {
+                var line=lines[i];
+                var where=file+":"+(i+1);
+                int sp=line.IndexOf(' ');
+                var s=new Statement() { Kind=sp<0 ? line : line.Substring(0,sp), Arg=sp<0 ? "" : line.Substring(sp+1) };
+                int target;
+                if (s.Kind=="jump")
+                {
+                    if (!int.TryParse(s.Arg,out target))
+                        throw new FormatException(where+": Jump needs the index of its target: "+line);
+                    jumps.Add(Tuple.Create(target,where));
+                }
+                else if (s.Kind!="end")
+                    Check(s,where,line);
+                Stms.Add(s);
+            }
+            if (Stms.Count==0 || Stms[Stms.Count-1].Kind!="end")
+                throw new FormatException(file+":"+lines.Length+": the last statement must be end");
+            if (start<0 || start>=Stms.Count)
+                throw new FormatException(file+":1: entry statement "+start+" is outside the "+Stms.Count+" statements");
+            foreach (var j in jumps)
+                if (j.Item1<0 || j.Item1>=Stms.Count)
+                    throw new FormatException(j.Item2+": jump target "+j.Item1+" is outside the "+Stms.Count+" statements");
         }
 
         /// <summary>
@@ -105,19 +150,29 @@
                 var where=file+":"+(i+1);
                 int sp=line.IndexOf(' ');
                 var s=new Statement() { Kind=(sp<0 ? line : line.Substring(0,sp)).ToLower(), Arg=sp<0 ? "" : line.Substring(sp+1).Trim() };
-                int ms;
                 if (s.Kind=="jump")
                     jumps.Add(Tuple.Create(s,where));
-                else if (s.Kind=="sleep" && !int.TryParse(s.Arg,out ms))
-                    throw new FormatException(where+": Sleep needs a whole number of milliseconds: "+line);
-                else if (s.Kind!="output" && s.Kind!="sleep" && s.Kind!="susp")
-                    throw new FormatException(where+": unknown statement: "+line);
+                else
+                    Check(s,where,line);
                 Stms.Add(s);
             }
             Stms.Add(new Statement() { Kind="end", Arg="" });
             foreach (var j in jumps)
                 j.Item1.Arg=Find(Path.GetDirectoryName(file),j.Item1.Arg,file,j.Item2).ToString();
             return first;
+        }
+
+        /// <summary>
+        /// Throws unless s is an Output, a Susp or a Sleep of a whole number of milliseconds; where
+        /// tells the file and line, and line is quoted in the message.
+        /// </summary>
+        static void Check(Statement s, string where, string line)
+        {
+            int ms;
+            if (s.Kind=="sleep" && !int.TryParse(s.Arg,out ms))
+                throw new FormatException(where+": Sleep needs a whole number of milliseconds: "+line);
+            if (s.Kind!="output" && s.Kind!="sleep" && s.Kind!="susp")
+                throw new FormatException(where+": unknown statement: "+line);
         }
 
         /// <summary>
@@ -142,7 +197,8 @@
 
         /// <summary>
         /// Writes the statements read, jumps resolved, to one precompiled file: the entry index,
-        /// then a statement a line.
+        /// then a statement a line. Labels are not written, so the file is entered only at that
+        /// index; the constructor checks such a file when it reads it back.
         /// </summary>
         public void SaveLib(string fname)
         {
